When the relay stops answering during a connection, the status switches to the "server stopped responding" message and stays there for as long as the tunnel lives. The user is left connected to a dead server until they notice and disconnect by hand. Hosts that run unattended, like the service, should be able to set a limit on this. Once the relay has been silent for that long, the connection ends by itself with a clear error. While the relay is down, the status should show how long is left. Without a limit, behaviour must stay exactly as it is today.

Today `PushStats` runs once a second on a timer thread. It reads `tunnel.GetStats()` and rewrites the Connected status. When `stats.RelayAlive` is false it swaps the message for `RelayDownMessage` and sets `IsError`. When it comes back true, the next tick restores `_connectedMessage`. Nothing tracks how long the relay has been down. A relay that never returns leaves the controller in Connected with an error message forever. The tunnel stays up, the server session stays open and the report timer keeps firing, and the only exit is a manual disconnect.

I want an opt-in limit, settable the same way as `ReportInterval`, `StartingPoll` and `TunnelTimeout`. These are all `init` properties. The new `RelayDownDisconnect` is a nullable `TimeSpan` that defaults to null, so every host that builds the controller today keeps the current behaviour. That covers the desktop connector and the service's `Program`, which probably pass only the constructor arguments. A null limit leaves the message as `RelayDownMessage` with `IsError` true, exactly as the current `Set(st with {...})` does.

To measure the outage I need to know when it started. I store that as `long _relayDownSinceTicks`, with 0 meaning "relay alive". I use a `long` rather than a `DateTime?` because it is written from the timer thread and reset from the connect and disconnect paths. A `long` can go through `Interlocked`, while a nullable struct cannot be swapped atomically. The first tick that sees the relay down calls `CompareExchange` with the current ticks against 0. Later ticks get the stored start back. A healthy tick sets the field back to 0, so a short blip restarts the clock from scratch rather than adding up.

When the limit is set and the time left is zero or less, the tick ends the connection. `Interlocked.Exchange(ref _relayDownSinceTicks, 0) != 0` decides which tick does it. Timer callbacks can overlap if a `StatusChanged` subscriber is slow. Only the one that actually clears the clock starts the disconnect, and any others just return. That tick calls `DisconnectCoreAsync` fire-and-forget, the same way `OnRejected` does. The call passes a new `RelayGaveUpMessage` constant, `EngineError.Failed` and `isError: true`, so callers see a normal Idle error status they already know how to show. It also writes one log line with the limit in seconds, because an automatic disconnect should leave a trace.

There is an alternative: dispose `_statsTimer` from inside the callback, or call `Cancel`. Neither fits. `DisconnectCoreAsync` already takes the gate, disposes both timers, sends the final report, disposes the tunnel and ends the server session. Routing through it keeps a single teardown path. Suppose the gate is held by a `SetAppsAsync` call, which can wait up to 25 s on links. The disconnect then simply queues. If a second one were ever queued after it, the early return for "no tunnel and already Idle" would make it a no-op and keep the first message.

The clock must not leak between sessions. The clock is cleared right before the stats timer is created in `ConnectCoreAsync`, so a new connection always starts with a healthy clock. It is also cleared in `DisconnectCoreAsync` right after the timers are disposed. Otherwise a value left over from a dead session could make the first down tick of the next session look older than it is.

While the relay is down and a limit exists, the message gets a suffix: " Desconectando em N s se ele não voltar." N is `Math.Ceiling` of the seconds left, so a fractional remainder never shows as 0 before the cut. The base text stays `RelayDownMessage`, so anything matching on its start keeps working. With no limit there is no suffix.

Here is an example. Take `RelayDownDisconnect = 30 s` and a relay that dies. On the first down tick, now minus since is 0, so 30 s are left. The status reads the relay-down text plus " Desconectando em 30 s se ele não voltar." A tick about ten seconds later shows about 20 s. If the relay answers in between, the field resets to 0, the message returns to `_connectedMessage` and `IsError` clears. If it does not, the tick where at least 30 s have passed ends the connection. The status becomes Idle with `RelayGaveUpMessage`, `IsError` true and code `EngineError.Failed`. Under the current code the same scenario shows only `RelayDownMessage` forever. With the limit left null, the new code gives that same result.

For edge cases, a limit of `TimeSpan.Zero` disconnects on the very first down tick. That is a legitimate "no tolerance" choice, not a crash. A negative limit behaves the same way. `PushStats` still returns early when `_tunnel` is null or the state is not Connected. That means a down relay during Connecting or Starting never arms the clock, which is correct, since `TunnelTimeout` and `StartingDeadline` already cover those phases.

A test should use a fake tunnel whose `GetStats` reports `RelayAlive = false`, together with a short limit. It should check that the status countdown suffix appears, and that after the limit the state is Idle with the new message, `IsError` and `EngineError.Failed`. It should check that flipping `RelayAlive` back to true before the limit clears the error and restarts the clock. It should also check that with a null limit the message stays exactly `RelayDownMessage` and nothing disconnects.

@@ -14,10 +14,14 @@
 public sealed class ConnectionController : IDisposable
 {
     private const string RelayDownMessage = "O servidor parou de responder. O jogo está usando a rota normal.";
+    private const string RelayGaveUpMessage = "O servidor não voltou a responder. A conexão foi encerrada.";
     public TimeSpan ReportInterval { get; init; } = TimeSpan.FromSeconds(60);
     public TimeSpan StartingPoll { get; init; } = TimeSpan.FromSeconds(4);
     public TimeSpan StartingDeadline { get; init; } = TimeSpan.FromMinutes(5);
     public TimeSpan TunnelTimeout { get; init; } = TimeSpan.FromSeconds(12);
+    // Quanto tempo o servidor pode ficar sem responder antes de a conexão ser encerrada
+    // sozinha. Null (padrão) mantém a conexão e só mostra o aviso, como sempre.
+    public TimeSpan? RelayDownDisconnect { get; init; }
 
     private readonly Func<BelneNiaApiClient> _apiFactory;
     private readonly TunnelFactory _tunnelFactory;
@@ -43,6 +47,9 @@
     private System.Threading.Timer? _statsTimer;
     private System.Threading.Timer? _recordTimer;
     private bool _autoLearn;
+    // UTC ticks of the first stats tick that saw the relay down; 0 while it is alive. A long is
+    // used so the timer thread and connect/disconnect can swap it with Interlocked.
+    private long _relayDownSinceTicks;
     private int _gameId;
     private GameProfile? _mainProfile;
     private string _connectedMessage = "Conectado.";
@@ -217,6 +224,8 @@
                 ConnectedAt: connectedAt, Stats: tunnel.GetStats(), AppIds: CurrentApps()));
 
             // 3) tráfego a cada 1s (bytes/velocidade/RTT); relatório a cada ReportInterval
+            // Every connection starts with the relay counted as alive.
+            Interlocked.Exchange(ref _relayDownSinceTicks, 0);
             _statsTimer = new System.Threading.Timer(_ => PushStats(), null,
                 TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
             // Fire-and-forget is used here, since ReportAsync catches its own errors.
@@ -456,12 +465,39 @@
         var st = Status;
         if (tunnel is null || st.State != EngineState.Connected) return;
         var stats = tunnel.GetStats();
-        // When RelayAlive returns to true, the next tick restores the connected message and clears
-        // the error.
+        var message = _connectedMessage;
+        // When RelayAlive returns to true, the next tick restores the connected message, clears
+        // the error and resets the down clock.
+        if (stats.RelayAlive)
+            Interlocked.Exchange(ref _relayDownSinceTicks, 0);
+        else
+        {
+            var now = DateTime.UtcNow.Ticks;
+            // The first tick that sees the relay down starts the clock; later ticks keep it.
+            var since = Interlocked.CompareExchange(ref _relayDownSinceTicks, now, 0);
+            if (since == 0) since = now;
+            message = RelayDownMessage;
+            if (RelayDownDisconnect is { } limit)
+            {
+                var left = limit - TimeSpan.FromTicks(now - since);
+                if (left <= TimeSpan.Zero)
+                {
+                    // Only the tick that clears the clock starts the disconnect, so overlapping
+                    // ticks cannot queue it twice.
+                    if (Interlocked.Exchange(ref _relayDownSinceTicks, 0) != 0)
+                    {
+                        _log($"Servidor sem resposta por {limit.TotalSeconds:0} s: desconectando.");
+                        _ = DisconnectCoreAsync(RelayGaveUpMessage, EngineError.Failed, true);
+                    }
+                    return;
+                }
+                message += $" Desconectando em {Math.Ceiling(left.TotalSeconds):0} s se ele não voltar.";
+            }
+        }
         Set(st with
         {
             Stats = stats,
-            Message = stats.RelayAlive ? _connectedMessage : RelayDownMessage,
+            Message = message,
             IsError = !stats.RelayAlive,
         });
     }
@@ -552,6 +588,7 @@
         {
             _statsTimer?.Dispose(); _statsTimer = null;
             _reportTimer?.Dispose(); _reportTimer = null;
+            Interlocked.Exchange(ref _relayDownSinceTicks, 0);
             // relatório final enquanto o túnel ainda está aberto (ReportAsync confere nulo)
             if (_tunnel is not null) await ReportAsync();
             var tunnel = _tunnel; _tunnel = null;
